Sorting a bound list by a property gives unreliable results. Rows with equal keys can swap places on each sort, so sorting by one column and then another loses the first order. A missing key makes the sort throw, and so do nullable-number and enum keys. SortAscending accepts a second property for ties, but SortDescending does not.

Rows that compare equal should keep their current order in every sort. Null keys should come first ascending and last descending, and nullable and enum keys should work. SortDescending should accept a second property, also descending. Existing calls must still compile.

All the sorting here ends in one private Sort. It copies the items into a temporary list, calls one of three List.Sort overloads on it, clears the binding list and adds the items back. Its own summary admits that List.Sort is not stable, so items that compare equal may change their relative order. For a list that feeds bound controls that is a visible defect, because rows move although nothing about them distinguishes their order.

The second weakness sits in the key comparisons. Each one casts the left key to IComparable<P> and calls CompareTo on the result. If the left key is null, the call fails with a null reference, which List.Sort passes on wrapped in an InvalidOperationException. Whether a given null lands on the left depends on how the algorithm pairs the items, so it is a poor thing for a caller to depend on.

The same cast also shuts out key types that have a perfectly good order. With P as int?, a value of 3 boxes to a plain int, which implements IComparable<int> but not IComparable<int?>, so the cast throws. An enum key fails as well, since enums implement only the non-generic IComparable. Optional numbers and status values are ordinary columns to sort by, so these are real gaps.

The third gap is one of symmetry. SortAscending has an overload that takes thenBy for ties, while SortDescending takes only a single key. Anyone who wants newest first with a defined order inside each date has to write a Comparison by hand, and then meets the same null handling again.

For stability I pair each item with its position before sorting and use that position when the real comparison returns zero. Entries are KeyValuePair<int, T>, with the position as Key and the item as Value. No two entries share a position, so distinct items never tie and it stops mattering that List.Sort is unstable. The cost is one int per item and one extra comparison on ties, which is small next to clearing and refilling the list.

The obvious alternative is LINQ's OrderBy, which is documented as stable. I prefer to stay with List.Sort because it wraps an exception thrown by a comparer in InvalidOperationException, and OrderBy lets it through as it is. A caller that catches the wrapped form would notice the switch. Keeping List.Sort leaves that outer exception type alone and needs no new import.

The three branches then collapse into choosing one Comparison<T>. A comparer still wins over a comparison, and with neither present I take Comparer<T>.Default, which is what the parameterless List.Sort uses anyway. After that there is a single Sort call with a single tie rule, so the comparer, comparison and default routes all become stable together. The loop that refills the binding list has to add entry.Value, since the temporary list no longer holds bare items.

Take three items with keys 2, 2 and 1, named x, y and z. Under the present lines an ascending sort must put z first, but x and y compare as zero and List.Sort may return them either way round. Under the new lines x carries position 0 and y position 1, so the tie resolves to x before y and the result is always z, x, y. Sorting descending gives x, y, z, because the arguments are swapped only inside the key comparison and the position check outside it still runs forwards.

For the keys I want one small helper that both directions share. Two nulls are equal, a null goes before any value, and otherwise the helper compares the values. Putting null first matches what string.CompareTo already says when the null is on the right, where it returns a positive number. Descending swaps the arguments, so nulls come last there without any separate rule. For keys "b", null and "a", ascending gives null, "a", "b" and descending gives "b", "a", null, where today the sort throws as soon as the null is the left operand.

Replacing the cast entirely with Comparer<P>.Default is tempting, but it is not quite equivalent. If P is a base type that is not itself comparable and the runtime key implements IComparable<P>, the cast works today and the default comparer would not find that implementation. So I try IComparable<P> first and fall back to Comparer<P>.Default only when the key lacks it. Keys that compare today keep using the same CompareTo, and int? and enum keys go through the fallback.

Two narrow behaviours do shift. A custom key whose CompareTo gives null an unusual place is no longer consulted about null, but such a key already throws when the null is on the left, so no dependable order is lost. A key with no ordering at all still fails, and still as an InvalidOperationException, though the inner exception becomes the ArgumentException from the default comparer in place of an InvalidCastException.

For the descending overload with a second key, I make both keys descending. The method name says descending, and the ascending counterpart applies its direction to both keys too. Both overloads can then call one two-key helper, with a and b swapped for the descending case. Pairs (1, a), (2, a) and (1, b) come out as (2, a), (1, b), (1, a). The second key keeps the type P, as in the existing ascending overload. A variant with a separate type for the second key would be ambiguous with that overload whenever both keys happen to share a type, which would break calls that compile now.

Some properties have to survive. The copy goes through the ForEach extension as before, and I read no Count from the binding list first, so a null list keeps failing inside ForEach and not earlier with a different exception. The sort also finishes before Clear is called, so a comparison that throws leaves the bound list as it was. The comments that call the sort unstable or demand IComparable<P> become false and need rewriting, and the overview at the top should mention the new guarantee.

Tests should pin down ties with more than a handful of items, since a short list can come out in order by luck. A good case is a few dozen rows with only two or three distinct keys, sorted in both directions and through the comparer, comparison and default overloads, checking the order inside each group. Further cases should cover null strings, int? and enum keys in both directions, the two-key descending order, and a throwing comparison that leaves the contents untouched.

@@ -4,7 +4,10 @@
  * rebuild the contents. They restore the previous setting in a finally block and then, unless told
  * otherwise, call ResetBindings once so bound controls refresh a single time. The public Sort,
  * SortAscending and SortDescending overloads all lead into one private Sort, which copies the
- * items to a temporary List, sorts that list and writes it back.
+ * items to a temporary List together with their positions, sorts that list and writes it back.
+ * Every sort is stable: items that compare equal keep the order they had before the call. The
+ * overloads that sort by a property place null keys first in ascending and last in descending
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +53,17 @@
         //for ascending order
         public static void SortAscending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, bool fireResetBindings = true)
         {
-            // Each key must implement IComparable<P>; a key of another type fails the cast, and a
-            // null key on the left side throws when CompareTo is called on it.
-            bindingList.Sort(null, (a, b) => ((IComparable<P>)sortProperty(a)).CompareTo(sortProperty(b)), fireResetBindings);
+            // Null keys come first; see CompareKeys for the key types that can be ordered.
+            bindingList.Sort(null, (a, b) => CompareKeys(sortProperty(a), sortProperty(b)), fireResetBindings);
         }
 
         //for ascending order with additional sorted propert
         public static void SortAscending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, Func<T, P> thenBy, bool fireResetBindings = true)
         {
-            bindingList.Sort(null, (a, b) =>
-            {
-                // Ties on the first key fall back to thenBy, which must return the same key type
-                // P; e.g. keys (1, b) and (1, a) are equal on the first key, so the second key
-                // puts (1, a) first.
-                var comparison = ((IComparable<P>)sortProperty(a)).CompareTo(sortProperty(b));
-                if (comparison == 0)
-                    comparison = ((IComparable<P>)thenBy(a)).CompareTo(thenBy(b));
-                return comparison;
-            }, fireResetBindings);
+            // Ties on the first key fall back to thenBy, which must return the same key type P;
+            // e.g. keys (1, b) and (1, a) are equal on the first key, so the second key puts
+            // (1, a) first.
+            bindingList.Sort(null, (a, b) => CompareByKeys(a, b, sortProperty, thenBy), fireResetBindings);
         }
 
 
@@ -76,8 +72,18 @@
         public static void SortDescending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, bool fireResetBindings = true)
         {
             // Descending order comes from swapping a and b in the comparison rather than negating
-            // its result.
-            bindingList.Sort(null, (a, b) => ((IComparable<P>)sortProperty(b)).CompareTo(sortProperty(a)), fireResetBindings);
+            // its result. Null keys therefore come last, while items with equal keys still keep
+            // their current order.
+            bindingList.Sort(null, (a, b) => CompareKeys(sortProperty(b), sortProperty(a)), fireResetBindings);
+        }
+
+
+
+        //for descending with additional sorted property
+        public static void SortDescending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, Func<T, P> thenBy, bool fireResetBindings = true)
+        {
+            // Both keys are descending; e.g. (1, a), (2, a), (1, b) becomes (2, a), (1, b), (1, a).
+            bindingList.Sort(null, (a, b) => CompareByKeys(b, a, sortProperty, thenBy), fireResetBindings);
         }
 
 
@@ -100,25 +106,29 @@
 
         /// <summary>
         /// A comparer takes precedence over a comparison; when both are null the default comparer
-        /// for T is used, so T itself must be comparable. List.Sort is not stable, so items that
-        /// compare equal may change their relative order.
+        /// for T is used, so T itself must be comparable. List.Sort is not stable, so the position
+        /// of each item decides between items that compare equal and they keep their relative order.
         /// </summary>
         private static void Sort<T>(this BindingList<T> bindingList, IComparer<T> comparer, Comparison<T> comparison, bool fireResetBindings = true)
         {
-            var temp = new List<T>();
-            bindingList.ForEach(item => temp.Add(item));
+            // Key is the position of the item before the sort, Value is the item itself.
+            var temp = new List<KeyValuePair<int, T>>();
+            bindingList.ForEach(item => temp.Add(new KeyValuePair<int, T>(temp.Count, item)));
+
             if (comparer != null)
             {
-                temp.Sort(comparer);
+                comparison = comparer.Compare;
             }
-            else if (comparison != null)
+            else if (comparison == null)
             {
-                temp.Sort(comparison);
+                comparison = Comparer<T>.Default.Compare;
             }
-            else
+
+            temp.Sort((a, b) =>
             {
-                temp.Sort();
-            }
+                var result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
 
             var raiseListChangedEvents = bindingList.RaiseListChangedEvents;
             bindingList.RaiseListChangedEvents = false;
@@ -127,7 +137,7 @@
                 // Items are removed and re-added with notifications off; without this each Clear
                 // and Add would raise its own ListChanged event.
                 bindingList.Clear();
-                temp.ForEach(item => bindingList.Add(item));
+                temp.ForEach(entry => bindingList.Add(entry.Value));
             }
             finally
             {
@@ -137,6 +147,31 @@
                     bindingList.ResetBindings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two items by the first key and, when that is equal, by the second one.
+        /// </summary>
+        private static int CompareByKeys<T, P>(T left, T right, Func<T, P> sortProperty, Func<T, P> thenBy)
+        {
+            var result = CompareKeys(sortProperty(left), sortProperty(right));
+            return result != 0 ? result : CompareKeys(thenBy(left), thenBy(right));
+        }
+
+        /// <summary>
+        /// Null goes before any value and two nulls are equal. A key that implements
+        /// IComparable&lt;P&gt; is compared through it; any other key, such as an enum or a
+        /// nullable number, goes to the default comparer, which throws if P has no order.
+        /// </summary>
+        private static int CompareKeys<P>(P left, P right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+
+            var comparable = left as IComparable<P>;
+            return comparable != null ? comparable.CompareTo(right) : Comparer<P>.Default.Compare(left, right);
         }
 
         /// <summary>
